The icon file check only ever reads a 16x16 picture, so a reader that always answered 16x16x32 would still pass. Make the test also read an icon file of another size and expect that size back, with the existing 16x16 check kept.

The test writes the bytes from Icon16x16 to a temporary file and expects IconFormats to be "16x16x32". That is the only size the helper can build, because 16 is written into the pixel count, the bitmap header and the directory entry. The assertion therefore shows that the right text comes back, but not that the text depends on the file.

I want the same builder to take a side length, with Icon16x16 staying as a parameterless method, since other tests probably call it. Writing out a second byte layout for another size would duplicate every header field. I choose 48 as the second size for two reasons. A 32x32 icon would read "32x32x32", where a mix-up between a side and the bit depth goes unnoticed. Also, 48 mask bits do not fill a whole number of 4-byte units, so the padding really matters.

The mask is the part that does not scale by simply replacing 16. Each row needs its bits rounded up to 4 bytes, so the row length becomes (size + 31) / 32 * 4. For 16 that gives 4 bytes a row and 64 in all, and the image stays at 40 + 1024 + 64 = 1128 bytes, the same as now. For 48 it gives 8 bytes a row and 384 in all, so the image is 40 + 9216 + 384 = 9640 bytes. The bitmap height field is twice the side: 32 as before, or 96. A byte parameter fits the two directory entry bytes directly, and I cast it to int for the header width so that four bytes are written there.

The comments in the builder quote 16x16 figures, including the 1128 and 1150 near its end, so the summary has to say that they describe that size. In the test, the 48x48 file comes first and must read "48x48x32". The 16x16 icon then overwrites it, so the steps that follow still work on the icon they use today.

@@ -173,6 +173,9 @@
             var file = Path.Combine(Path.GetTempPath(), "broker-test.ico");
             // The icon is written to a temporary file because Get-BrokerIcon reads it by file
             // name.
+            // The 48x48 icon comes first, to show that the format follows the file's own size.
+            File.WriteAllBytes(file, SquareIcon(48));
+            Assert.Equal("48x48x32", this.service.Strings("(Get-BrokerIcon -FileName '" + file + "').IconFormats").Single());
             File.WriteAllBytes(file, Icon16x16());
             // IconFormats reads "width x height x bits per pixel", which is 16x16x32 for the icon
             // that Icon16x16 builds.
@@ -266,21 +269,30 @@
 
         internal static byte[] Icon16x16()
         {
+            return SquareIcon(16);
+        }
+
+        /// <summary>
+        /// Builds an icon file with one 32-bit image of the given side. The sizes worked out in the
+        /// comments below are those of a 16x16 icon.
+        /// </summary>
+        private static byte[] SquareIcon(byte size)
+        {
             // The image is a 40-byte BITMAPINFOHEADER, then 16×16 pixels of 4 bytes each (1024),
             // then the AND mask. Each of the mask's 16 rows holds 16 bits padded to 4 bytes (64),
             // so the image takes 1128 bytes.
-            var image = new byte[40 + (16 * 16 * 4) + (4 * 16)];
+            var image = new byte[40 + (size * size * 4) + ((size + 31) / 32 * 4 * size)];
             System.BitConverter.GetBytes(40).CopyTo(image, 0);
-            System.BitConverter.GetBytes(16).CopyTo(image, 4);
+            System.BitConverter.GetBytes((int)size).CopyTo(image, 4);
             // In an icon the bitmap height counts both the colour rows and the mask rows, so it is
             // 2×16 = 32.
-            System.BitConverter.GetBytes(32).CopyTo(image, 8);
+            System.BitConverter.GetBytes(2 * size).CopyTo(image, 8);
             System.BitConverter.GetBytes((short)1).CopyTo(image, 12);
             System.BitConverter.GetBytes((short)32).CopyTo(image, 14);
             var icon = new byte[22 + image.Length];
             // This is the 6-byte ICO header (reserved 0, type 1 for icon, 1 image) followed by the
             // start of its 16-byte directory entry: 16×16, no palette, 1 plane, 32 bits.
-            new byte[] { 0, 0, 1, 0, 1, 0, 16, 16, 0, 0, 1, 0, 32, 0 }.CopyTo(icon, 0);
+            new byte[] { 0, 0, 1, 0, 1, 0, size, size, 0, 0, 1, 0, 32, 0 }.CopyTo(icon, 0);
             // The directory entry ends with the image's size (1128) at offset 14 and its offset
             // (22, right after the header and entry) at offset 18, so the whole file is 1150
             // bytes.
